A pet-help row can be handed a different friend while something started for the previous one is still pending. If the player answers the confirmation box after that, the help request, and the chat message for friends who get one, go to whoever the row holds now instead of the friend named in the box. A profile picture that finishes downloading late also replaces the picture of the friend now shown. The answer should always apply to the friend the box named, and a late picture should never appear on another friend's row. Prompts, sounds and closing the list stay as they are.

A row does two things that finish later than they start: it opens an OK/Cancel box whose answer arrives through a lambda, and it asks for a profile image whose arrival is also reported through a lambda. Both lambdas belong to the friend the row held when they were created, yet neither remembers which friend that was. That is the root of the problem, and it shows up differently in the two places.

In the click handler the prompt text is formatted at once from friendData.familyName, so the box names the right person. The lambda, however, captures the row and not the friend, and it reads friendData.szUserID only when the player presses OK. In the friendType 1 branch that late read happens twice, once for SendPetHelpRequest and once for CallSendMessage; the other branch has it once. If the field has been reassigned in between, the player agrees to ask one friend and another one is asked.

Take a row holding a friend with ID "u1", family name "Oak" and friendType 1. The player clicks, the box names Oak, and the row is then given ID "u2", family name "Elm", friendType 0. On OK the present lines call SendPetHelpRequest("u2") and also send the chat message to "u2", although Elm's own branch would send no chat at all. With the friend held from the click, both calls go to "u1", which is what the box said.

The image has the opposite fault. Its callback looks the picture up by the ID passed back, so it finds the image of the friend that was requested, but it assigns that image without asking whether the row still shows that friend. With the same two friends, if the download for "u1" finishes after the row has moved to "u2", the present lines put Oak's picture beside Elm's name. The new check compares "u2" with the remembered "u1", finds them different and returns, leaving Elm's picture alone.

How often this happens depends on the list. I know that it gets the NGPetHelpItem component from an object and calls SetData(fd) on it; whether it ever reuses a row object for a second friend still has to be checked. The row should not lean on that answer, though. SetData can be called again at any time, and sending a request to the wrong person is not something the player can easily notice or take back.

For the click, I keep the friend in a local, target, before the box opens, and let the lambda hand it on with the answer. Refusing the answer when the row has changed would be the other option, but it would silently discard an OK the player gave to a clearly named prompt. Closing the box on a refill would need a hold on the message box that these lines do not have. Honouring the answer for the named friend is the simplest behaviour to explain.

Both lambdas carry the same steps apart from the chat message, so I would have to correct the same mistake in two copies. I prefer one method, AnswerPrompt, that receives the answer and the friend and never touches friendData. The chat step then depends on target.friendType == 1, the same condition that picks the prompt. The order stays as it is: button sound for either answer, then on OK the request if Managers.Packet exists, the chat message for friendType 1, and the list closing. Cancel still ends after the sound.

For the image, dropping the late result is right, because the row's current friend has its own picture or placeholder. I compare the row's current ID with the one remembered when SetIcon began, and not with param. That way a row that has not changed friends behaves exactly as before whatever the callback passes back. Comparing IDs instead of FriendData objects also matters: if the row is filled again with a fresh object for the same person, the first download is still welcome. And if a row goes from "u1" to "u2" and back to "u1", the early picture fits again and is used.

One limit remains. The local holds a reference to the FriendData object, so overwriting the user ID inside that same object while the box is open would still change the recipient. Friends are probably represented by separate objects, which makes this unlikely, and copying every field the handler needs seems excessive for it.

A test should open the box for a friendType 1 friend, refill the row with a friend of another type, answer OK, and expect the request and the chat message to carry the first ID. The reverse order should produce a request for the first friend and no chat message. For the picture, a delayed callback after a refill must leave the texture untouched, while one arriving on an unchanged row must still replace the placeholder. Cancel should send nothing in any of these cases.

@@ -33,42 +33,47 @@
 	{
 		if (friendData != null)
 		{
+			// The row can be given another friend while the box is open, so the answer is tied to
+			// the friend named in the prompt.
+			FriendData target = friendData;
+
             if(friendData.friendType == 1)
             {
                 NGMessageBox.Inst.Open (string.Empty, string.Format (StringDefine.Get (1420), friendData.familyName), NGMessageBox.eMessageBoxType.okeycancel,(NGMessageBox.eMessageBoxType param) =>
 				{
-					
-					if (Managers.Audio  != null) Managers.Audio.PushButtonSnd();
-
-					if (param == NGMessageBox.eMessageBoxType.okey) 
-					{
-						if (Managers.Packet != null)
-                        {
-							Managers.Packet.SendPetHelpRequest(friendData.szUserID);
-                        }
-                        // Only this branch sends a chat message to the friend; the other branch
-                        // sends just the request packet.
-                        KakaoManager.Instance.CallSendMessage(friendData.szUserID, string.Format(StringDefine.Get(1421),Managers.FamilyData.szName), 7);
-						CloseList ();
-					}
+					AnswerPrompt(param, target);
 				});
 			}
 			else
 			{
 				NGMessageBox.Inst.Open (string.Empty, string.Format (StringDefine.Get (1422), friendData.familyName), NGMessageBox.eMessageBoxType.okeycancel, (NGMessageBox.eMessageBoxType param) =>
 				{
-					if (Managers.Audio  != null) Managers.Audio.PushButtonSnd();
-
-					if (param == NGMessageBox.eMessageBoxType.okey) 
-					{
-						if (Managers.Packet != null)
-						{
-							Managers.Packet.SendPetHelpRequest(friendData.szUserID);
-						}
-						CloseList();
-					}
+					AnswerPrompt(param, target);
 				});
 			}
+		}
+	}
+
+	// target is the friend named in the prompt. friendData may hold another friend by the time the
+	// player answers, so it must not be read here.
+	private void AnswerPrompt(NGMessageBox.eMessageBoxType param, FriendData target)
+	{
+		if (Managers.Audio  != null) Managers.Audio.PushButtonSnd();
+
+		if (param == NGMessageBox.eMessageBoxType.okey)
+		{
+			if (Managers.Packet != null)
+			{
+				Managers.Packet.SendPetHelpRequest(target.szUserID);
+			}
+
+			// Only friends with friendType 1 also get a chat message; the others get just the
+			// request packet.
+			if (target.friendType == 1)
+			{
+				KakaoManager.Instance.CallSendMessage(target.szUserID, string.Format(StringDefine.Get(1421),Managers.FamilyData.szName), 7);
+			}
+			CloseList();
 		}
 	}
 
@@ -99,6 +104,9 @@
 
 	private void SetIcon()
 	{
+		// Remembered for the download callback below, which can run after the row has changed friends.
+		string userID = friendData.szUserID;
+
 		// A cached profile image is used at once. Otherwise the placeholder tempImg is shown while
 		// the image is fetched from szImgUrl.
 		if (KakaoManager.Instance.dicProfileImg.ContainsKey(friendData.szUserID))
@@ -111,8 +119,12 @@
 			if(uiTextureImage)
 				uiTextureImage.mainTexture = KakaoManager.Instance.tempImg;
 			
-			KakaoManager.Instance.GetProfileImg(friendData.szUserID, friendData.szImgUrl, (string param) =>
+			KakaoManager.Instance.GetProfileImg(userID, friendData.szImgUrl, (string param) =>
 			                                    {
+				// A late image must not replace the picture of a friend set in the meantime.
+				if (friendData.szUserID != userID)
+					return;
+
 				// The callback runs after the download, so it re-checks the texture and looks the
 				// image up by the ID passed back.
 				if (uiTextureImage)
